Loading an end-to-end description loses empty scalar elements. When a document holds `<CATEGORY/>` or `<DATA-LENGTH/>`, the reader steps over it and the property keeps whatever it had before, which is null on a fresh object. An element that is present but empty then looks the same as one that is absent, and reading into a populated object leaves a stale value.

All nine scalar elements should yield an empty string when they are self-closing. Numeric ones should be assigned like any other value, so an empty one may now be reported by validation. Absent and filled elements must load as today.

The reader treats every scalar child of the description the same way. It checks that the current node is an element with the expected name, and then assigns the property only if the element is not empty. Whatever happens there, one more Read moves past the end tag. For a self-closing element the assignment never takes place, so the element is consumed and leaves no trace on the object.

That is a loss of information, not just a shortcut. The comment above the CATEGORY check says it openly: the property keeps its previous value, which is null on a fresh object. Null is also what a fresh object has when the element is missing altogether. After loading, nobody can tell a document that says the category is empty from one that does not mention a category.

Take a fresh object and the input `<CATEGORY/>`. Under the present lines IsEmptyElement is true, the inner block is skipped, the trailing Read passes the element, and Category is still null. Under the new lines the text comes back as String.Empty, Category becomes the empty string, and the same trailing Read passes the element. The reader ends up at the same node in both cases; only the property differs.

The populated case is worse. Suppose Category already holds "PROFILE_01" and the object is read from a document with `<CATEGORY/>`. Today Category still says "PROFILE_01" afterwards, although the document explicitly carries an empty value. With the change it is the empty string. If the element is absent, the name check fails and "PROFILE_01" stays, both now and later. That is right, because the document makes no statement about it.

The same pattern applies to the eight other scalars: DataIdMode, DataLength, MaxDeltaCounterInit, CrcOffset, CounterOffset, MaxNoNewOrRepeatedData, SyncCounterInit and DataIdNibbleOffset. All of them repeat the emptiness test, the first Read, the CheckTextNode call and the ReadContentAsString call, with only the element name and the target property changing. Fixing CATEGORY alone would leave the object inconsistent, so I treat all nine together.

The smallest fix is an else branch in each block that assigns String.Empty. It works, but it spreads the rule for empty elements over nine copies that already have to agree with each other, and the defect itself is one rule copied nine times. I prefer a private method, ReadScalarText, that returns the text of the current element. It decides once what an empty element means, and each block becomes a plain assignment followed by the existing Read.

I deliberately leave the trailing Read in the blocks. If the method also moved past the end tag, the property would be assigned only after the reader had parsed the next node. With malformed XML right behind the element, that Read could throw before the assignment, whereas today the value is already stored by then. Keeping the Read where it is preserves that order, and the method has a simple contract: it leaves the reader on the end tag, or on the empty element itself, and the caller steps on.

That contract holds for both shapes of input. For a self-closing element there is no separate end tag node, so the method must not move at all; one Read from the element reaches whatever follows. For a filled element, Read goes to the text, ReadContentAsString consumes it and stops at the end tag, and one Read gets past that. If the method also advanced in the empty case, the caller would swallow the following sibling, so I spell this out in its comment.

Filled elements must not change. For `<DATA-LENGTH>16</DATA-LENGTH>` the present lines move to the text, call CheckTextNode with "DATA-LENGTH", and assign "16". The new lines make the same calls in the same order with the same element name, and assign "16" as well. CheckTextNode still receives the description object as its second argument, so whatever it reports should still refer to the same object and element.

There is one effect that users may notice. `<DATA-LENGTH/>` currently never reaches the property, so nothing looks at it. From now on it is assigned the empty string, and the numeric properties probably check their value and report text that is not a valid number. I think that is the correct outcome: an empty length is questionable content, and the reader should not hide it. Such documents may therefore give additional validation messages on load, while the value is probably still kept. CATEGORY is free text, so I expect no message there.

The long form `<CATEGORY></CATEGORY>` is a separate matter. It does not count as an empty element for the reader, so it already takes the path through CheckTextNode, with the reader standing on the end tag. How CheckTextNode responds to that still has to be checked. I keep that path exactly as it is, because bypassing the check could suppress a message that is given today. If no exception is raised, ReadContentAsString gives an empty string there, which is what the self-closing form will now give too.

Saving is worth a thought as well. The writing side probably omits a property that is null and writes an empty element for an empty string. If so, loading and saving today silently drops such an element, and after the change it survives the trip. No new element names or formats are involved; the document just keeps what it already had. The factory creates this class through its parameterless constructor, and that is unaffected, because only the reading of child elements changes.

Two comments need attention. The remark above the CATEGORY check describes the old behaviour and would become false, so it has to say that an empty element is stored as an empty string while a missing one leaves the property alone. The summary of ReadElementsFromXml speaks of reading the non empty elements, which no longer fits either. The explanation of how the reader moves through a filled element belongs with the method that now does the moving.

A test should load a description with all nine scalars self-closing and expect nine empty strings, then load one without them and expect nulls. A second case should start with Category set to "PROFILE_01" and read `<CATEGORY/>`, expecting the empty string. A third should place `<DATA-LENGTH/>` directly before `<CRC-OFFSET>8</CRC-OFFSET>`, with MAX-DELTA-COUNTER-INIT absent, and expect CrcOffset to be "8"; that pins down the reader position after an empty element. Filled values such as "16" should be covered alongside to show that they load unchanged.

@@ -650,7 +650,34 @@
         }
 
         /// <summary>
-        /// Reads the non empty elements of the complex properties.
+        /// Reads the text of the scalar element the reader is positioned on. An empty element
+        /// yields an empty string. The reader is left on the end tag, or on the element itself if
+        /// it is empty, so the caller needs exactly one Read to move past the element.
+        /// </summary>
+        /// <param name="xmlReader">The current Xml reader.</param>
+        /// <param name="elementName">The Xml name of the element being read.</param>
+        /// <returns>The text of the element, never null.</returns>
+        private string ReadScalarText(XmlReader xmlReader, string elementName)
+        {
+            // An empty element has no end tag node of its own, so the reader must not be moved
+            // here. Otherwise the caller's Read would skip the following element.
+            if (xmlReader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            // read the start tag
+            xmlReader.Read();
+
+            // The reader is now on the text node. ReadContentAsString consumes the text and
+            // leaves the reader on the end tag.
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the elements of the complex properties. Empty scalar elements are read as
+        /// empty strings.
         /// This method is overridden in derived classes.
         /// </summary>
         /// <param name="xmlReader">The current Xml reader.</param>
@@ -661,21 +688,12 @@
             // whoever reads next. Reordering these blocks changes which documents load completely.
             base.ReadElementsFromXml(xmlReader);
 
-            // For an empty element such as <CATEGORY/>, the single Read after the block skips it
-            // and Category keeps its previous value, which is null on a fresh object.
+            // An empty element such as <CATEGORY/> is stored as an empty string, which keeps it
+            // distinct from a missing element, where the property is left untouched. The same
+            // holds for all scalar elements below.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
-                // For a non-empty element, the first Read moves onto the text node and
-                // ReadContentAsString consumes the text, leaving the reader on the end tag, which
-                // the trailing Read then skips.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "CATEGORY");
-                    this.Category = xmlReader.ReadContentAsString();
-                }
+                this.Category = this.ReadScalarText(xmlReader, "CATEGORY");
 
                 // read the end tag
                 xmlReader.Read();
@@ -729,14 +747,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-ID-MODE")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "DATA-ID-MODE");
-                    this.DataIdMode = xmlReader.ReadContentAsString();
-                }
+                this.DataIdMode = this.ReadScalarText(xmlReader, "DATA-ID-MODE");
 
                 // read the end tag
                 xmlReader.Read();
@@ -744,14 +755,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-LENGTH")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "DATA-LENGTH");
-                    this.DataLength = xmlReader.ReadContentAsString();
-                }
+                this.DataLength = this.ReadScalarText(xmlReader, "DATA-LENGTH");
 
                 // read the end tag
                 xmlReader.Read();
@@ -759,14 +763,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-DELTA-COUNTER-INIT")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-DELTA-COUNTER-INIT");
-                    this.MaxDeltaCounterInit = xmlReader.ReadContentAsString();
-                }
+                this.MaxDeltaCounterInit = this.ReadScalarText(xmlReader, "MAX-DELTA-COUNTER-INIT");
 
                 // read the end tag
                 xmlReader.Read();
@@ -774,14 +771,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CRC-OFFSET")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "CRC-OFFSET");
-                    this.CrcOffset = xmlReader.ReadContentAsString();
-                }
+                this.CrcOffset = this.ReadScalarText(xmlReader, "CRC-OFFSET");
 
                 // read the end tag
                 xmlReader.Read();
@@ -789,14 +779,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COUNTER-OFFSET")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "COUNTER-OFFSET");
-                    this.CounterOffset = xmlReader.ReadContentAsString();
-                }
+                this.CounterOffset = this.ReadScalarText(xmlReader, "COUNTER-OFFSET");
 
                 // read the end tag
                 xmlReader.Read();
@@ -804,14 +787,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NO-NEW-OR-REPEATED-DATA")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-NO-NEW-OR-REPEATED-DATA");
-                    this.MaxNoNewOrRepeatedData = xmlReader.ReadContentAsString();
-                }
+                this.MaxNoNewOrRepeatedData = this.ReadScalarText(xmlReader, "MAX-NO-NEW-OR-REPEATED-DATA");
 
                 // read the end tag
                 xmlReader.Read();
@@ -819,14 +795,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYNC-COUNTER-INIT")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SYNC-COUNTER-INIT");
-                    this.SyncCounterInit = xmlReader.ReadContentAsString();
-                }
+                this.SyncCounterInit = this.ReadScalarText(xmlReader, "SYNC-COUNTER-INIT");
 
                 // read the end tag
                 xmlReader.Read();
@@ -834,14 +803,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-ID-NIBBLE-OFFSET")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // read the start tag
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "DATA-ID-NIBBLE-OFFSET");
-                    this.DataIdNibbleOffset = xmlReader.ReadContentAsString();
-                }
+                this.DataIdNibbleOffset = this.ReadScalarText(xmlReader, "DATA-ID-NIBBLE-OFFSET");
 
                 // read the end tag
                 xmlReader.Read();
